After a player starts a Google login, gives up and switches to the game's own account login, the session is still marked with the Google login type, and auto login stays off even when its checkbox is ticked. Switching to own-account login should behave as if no other login had been tried.

GPlusLogin writes its choices into shared state before the outcome is known: IsAutoLogin goes to false, IsGooglePlayLogin to true and LoginType to 2, and only then does it call PlayGameServices.authenticate(). Nothing in that method undoes those values if the player cancels. The own-account branch of the click handler clears Config.isGoogleLoginClick and IsGooglePlayLogin, but it leaves LoginType and IsAutoLogin alone. So half of the Google attempt survives into an ordinary id and password login.

Take a player whose auto login checkbox is ticked, who taps Google, cancels, then chooses own-account login. Today the state ends as IsGooglePlayLogin false, LoginType 2, IsAutoLogin false, which contradicts itself and the checkbox. With the new lines it ends as IsGooglePlayLogin false, LoginType 0, IsAutoLogin true. With the checkbox unticked, IsAutoLogin is false both before and after, and only LoginType differs. Facebook probably leaves its own login type behind in the same way, and the same reset covers that.

I could undo the values when authentication fails, but that result is probably handled in another class, and each provider would need its own cleanup. The moment the player picks own-account login is the one point every such path passes through, so I gather all four values there in SetNormalLogin. For auto login I read _autoLoginCkbox.isChecked rather than remembering the earlier setting, because the checkbox is what the player sees. GPlusLogin keeps its values and their order, since the Google flow probably depends on them while it runs; I only note beside LoginType that the value outlives a failed attempt.

A test should run a Google attempt followed by own-account login with the checkbox ticked and again unticked, and check all four values. It should also go straight to own-account login and expect LoginType 0. Whether other code treats 0 as the own-account type still has to be checked, though it is the natural neutral value beside 2 for Google.

@@ -206,8 +206,7 @@
 			_appleLoginBtn.gameObject.SetActive(false);
 			_facebookLoginBtn.gameObject.SetActive(false);
 						
-			Config.isGoogleLoginClick = false;
-			GameConfig.GetInstance().IsGooglePlayLogin = false;	
+			SetNormalLogin();
 		} else if( go.name.Equals( "FacebookLogin" ) ) {
 			// 페이스북 로그인	
 			PopupEventDispatcher.GetInstance ().OpenMsgPopupAction (1, GameDataManager.GetInstance().GetLang("UI_FACEBOOK_LOGIN_MSG"), "", FBLogin);
@@ -234,11 +233,24 @@
 		GameConfig.GetInstance().IsAutoLogin = false;
 		
 		GameConfig.GetInstance ().IsGooglePlayLogin = true;
+		// 로그인을 취소해도 남는 값이므로 자체 계정 로그인 시 SetNormalLogin()에서 되돌린다
 		GameConfig.GetInstance ().LoginType = 2;
 		
 		EventDispatcher.NetworkEventDispatcher.GetInstance().LoadingOpenAction();
 		
 		PlayGameServices.authenticate();
+	}
+	
+	// 자체 계정 로그인으로 전환 시
+	// 다른 로그인을 시도하다 돌아온 경우 이전 값이 남아 있지 않도록 초기화
+	private void SetNormalLogin()
+	{
+		Config.isGoogleLoginClick = false;
+		GameConfig.GetInstance().IsGooglePlayLogin = false;
+		GameConfig.GetInstance().LoginType = 0;
+		
+		// 구글 로그인에서 꺼진 자동 로그인 값을 체크박스 상태에 맞춤
+		GameConfig.GetInstance().IsAutoLogin = _autoLoginCkbox.isChecked;
 	}
 	
 	// 페북 로그인 버튼 클릭 시
